The only keyed load on the EMP_TAXREF_MY class needs the employee, year, period and refund code together, and it makes only the first matched row current. Code that has just an employee and a year, or a year and a period, has to read more rows than it needs and filter them itself. Please make it possible to load one employee's refunds for a year, and everyone's refunds for one period, in a predictable order, and to step through exactly those rows even when others are already loaded. LoadByKey, Rewind and MoveNext must behave as they do today.

LoadByKey builds one fixed query with four conditions: EMPCODE, YEAR, PERIOD and REFUND_CODE. All four values are required, so it serves a caller who already knows exactly which refund is wanted. It does not serve the two questions that follow naturally from that key: what one employee has in a year, and what one period contains across employees. Such a caller probably loads the whole table today and compares columns in a loop, which gets worse as refunds accumulate.

A second gap lies in the cursor. The LoadByKey lines fill the table and never touch enumerator, and the comment after the fill speaks only of one row becoming current. That is fine for a load that expects a single row. For a load that returns several rows, the caller needs MoveNext to continue from the first match, and today only Rewind sets enumerator up.

Calling Rewind after a partial load is not enough. Rewind starts on the first row of the whole DefaultView, while a fill appends its rows after those the DataSet already holds. If three rows are loaded and a query adds two more, Rewind goes back to the first of five rows, and the caller walks through three rows that were never asked for.

So I want two public loads, LoadByEmployeeYear and LoadByPeriod, which fill the table and start the cursor on only the rows they just read. The names follow LoadByKey, and the return value keeps its meaning: true when there is at least one match. Both are additions, so no existing signature changes.

The first decision is where the query comes from. I could copy the body of LoadByKey twice and trim the conditions, but that leaves three copies of the connection, transaction and adapter setup. I prefer one private method, FillByColumns, which takes column names with their values and optional sort columns. LoadByKey then becomes a user of it, so the new path and the old one cannot drift apart.

FillByColumns builds the parameter dictionary and the WHERE text in the same loop. Each placeholder is the GetParamSyntax prefix plus the column name, exactly as LoadByKey writes it now, and the conditions follow the order in which the parameters are added. That matters if a provider binds parameters by position. The values still travel as parameters, and only names from ColumnNames reach the SQL text.

For LoadByKey, take employee "E1", year "2023", period "01" and refund code "R1", with "@" as the prefix. The present text reads WHERE EMPCODE = @EMPCODE, then AND YEAR = @YEAR, AND PERIOD = @PERIOD and AND REFUND_CODE = @REFUND_CODE. The new text has the same conditions in the same order and differs only in the number of spaces before each AND. It passes no sort columns, so it gets no ORDER BY. FillByColumns returns the row count from before the fill, which is the value that loaded holds today.

The second decision is how to limit the walk. I could call Rewind and then step forward to the first new row, because appended rows come last in an unsorted view. That assumption breaks if a caller sorts DefaultView, since old and new rows would then be mixed. Instead, LoadMatches picks the views whose row index is at or above loaded and gives that list to the cursor. It still goes through DefaultView, so MoveNext keeps receiving DataRowView objects and needs no new code.

The list is built completely before the walk begins. A lazy filter would call IndexOf while the caller is stepping, and dropping an earlier row from the table in the middle of the walk would shift those indexes and could hide a match. ToList fixes the set of rows at load time. System.Linq is in the framework and, as far as I expect, already imported at the top, which I still have to check.

Here is the main case with values. The table holds three rows, and employee "E1" has two refunds in "2023", for periods "01" and "02". LoadByEmployeeYear gets loaded as 3, the table grows to five rows, and the list contains the rows at indexes 3 and 4. The method returns true with the row at index 3 current, the next MoveNext returns true and moves to index 4, and the one after that returns false. Under the present lines there is no call that gives this sequence.

With no match and the same three rows, the list is empty, StartCursor sets both enumerator and currentRow to null, and the load returns false. This differs on purpose from LoadByKey, whose comment says that currentRow is left unchanged. For a load meant to be walked, leaving the previous row current would invite someone to read an unrelated refund as the first result. An empty Rewind already leaves the cursor null, so this follows a convention the class has.

Rewind needs the same start step, so it can pass its DefaultView enumerator to StartCursor. Its own two null assignments stay at the top, because indexing Tables[0] may throw and the cursor should still be cleared in that case. With three rows, MoveNext still returns true twice and then false, and with an empty view both fields remain null. After one of the new loads, Rewind still covers the whole table, and the comments should say so.

Both loads should return rows in a stable order. One employee's year is sorted by PERIOD and then REFUND_CODE, and one period by EMPCODE and then REFUND_CODE. The key values are passed as strings, so PERIOD probably sorts as text, and "10" would come before "2" if periods are stored without padding. I accept that, because converting the column in SQL would depend on the provider. The fill also adds to the DataSet without clearing it, so rows with pending changes survive for Save, and repeating a load adds the same rows again.

A test should first pin LoadByKey: the right row when other rows are already loaded, and false with no match. For the new loads it should preload unrelated rows, then check the first current row, the number of MoveNext steps and the order. It should also sort DefaultView beforehand and confirm that only matches are visited, and check that a load without matches leaves no current row. A final case should confirm that Rewind after a partial load returns to the first row of the full view. The comments on currentRow, enumerator and MoveNext name Rewind as the only source of the cursor, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of EMP_TAXREF_MY through one DataSet table and a cursor over that table.
  * Loading or AddNew fills the table, and Rewind and MoveNext step currentRow through its
- * DefaultView. The column properties read currentRow, and their setters write both the row and the
+ * DefaultView. LoadByEmployeeYear and LoadByPeriod start the same cursor on only the rows they read.
+ * The column properties read currentRow, and their setters write both the row and the
  * matching param entry. Save checks the row states, builds only the insert, update and delete
  * commands it needs, and applies them with one adapter Update before resetting param. A connection
  * and transaction passed to the constructor are used for every command; otherwise each command
@@ -48,11 +49,12 @@
         private string SelectSQL = "SELECT * FROM EMP_TAXREF_MY WHERE 1 = 0";
         /// <summary>
         /// The row that the column properties read and write. It is null before any load or AddNew
-        /// and after an empty Rewind.
+        /// and after an empty Rewind, LoadByEmployeeYear or LoadByPeriod.
         /// </summary>
         private System.Data.DataRow currentRow = null;
         /// <summary>
-        /// Walks Tables[0].DefaultView. Rewind creates it and MoveNext advances it.
+        /// Walks Tables[0].DefaultView, or only the matches after LoadByEmployeeYear or
+        /// LoadByPeriod. StartCursor sets it and MoveNext advances it.
         /// </summary>
         private System.Collections.IEnumerator enumerator = null;
         #endregion
@@ -208,31 +210,13 @@
         public virtual bool LoadByKey(string aEmpCode,string aYear,string aPeriod,string aRefundCode)
         {
             bool ret = false;
-            // The key values travel as parameters whose names match the placeholders in the query
-            // text below.
+            // Keyed by plain column name; FillByColumns adds the provider's parameter prefix.
             Dictionary<string, object> keyParam = new Dictionary<string, object>();
-            keyParam.Add(GetParamSyntax() + "EMPCODE", aEmpCode);
-            keyParam.Add(GetParamSyntax() + "YEAR", aYear);
-            keyParam.Add(GetParamSyntax() + "PERIOD", aPeriod);
-            keyParam.Add(GetParamSyntax() + "REFUND_CODE", aRefundCode);
-	
-	        IDbCommand cmd = CreateParameters(keyParam);
-	        cmd.Connection = GetConnection();
-            cmd.CommandType = System.Data.CommandType.Text;
-            // The placeholders use the same prefix as the keyParam keys, so names match for
-            // whichever provider the stored string selects.
-            cmd.CommandText = "SELECT * FROM EMP_TAXREF_MY WHERE EMPCODE = " + GetParamSyntax() + "EMPCODE " +
-  "  AND YEAR = " + GetParamSyntax() + "YEAR " +
-  "  AND PERIOD = " + GetParamSyntax() + "PERIOD " +
-  "  AND REFUND_CODE = " + GetParamSyntax() + "REFUND_CODE;";
-        	
-            cmd.Transaction = this.GetTransaction();
-            dataAdapter = this.GetAdapter();
-            dataAdapter.SelectCommand = cmd;
-            // Rows are appended to whatever the DataSet already holds, so the first matched row
-            // follows the rows that were there before the fill.
-            int loaded = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
-            dataAdapter.Fill(dataSet);
+            keyParam.Add(ColumnNames.EMPCODE, aEmpCode);
+            keyParam.Add(ColumnNames.YEAR, aYear);
+            keyParam.Add(ColumnNames.PERIOD, aPeriod);
+            keyParam.Add(ColumnNames.REFUND_CODE, aRefundCode);
+            int loaded = FillByColumns(keyParam);
             // With 3 rows already loaded and one match, Rows.Count becomes 4 and Rows[3] becomes
             // current. With no match the count stays 3, false is returned, and currentRow is left
             // unchanged.
@@ -246,6 +230,82 @@
             return ret;
         }
         #endregion	
+        #region LoadByEmployeeYear
+        /// <summary>
+        /// Loads one employee's refunds for a year, ordered by period and refund code. MoveNext
+        /// then visits only these rows; Rewind goes back to the whole table.
+        /// </summary>
+        public virtual bool LoadByEmployeeYear(string aEmpCode, string aYear)
+        {
+            Dictionary<string, object> columnValues = new Dictionary<string, object>();
+            columnValues.Add(ColumnNames.EMPCODE, aEmpCode);
+            columnValues.Add(ColumnNames.YEAR, aYear);
+            return LoadMatches(columnValues, ColumnNames.PERIOD, ColumnNames.REFUND_CODE);
+        }
+        #endregion
+        #region LoadByPeriod
+        /// <summary>
+        /// Loads all employees' refunds for one period, ordered by employee and refund code. The
+        /// cursor behaves as it does after LoadByEmployeeYear.
+        /// </summary>
+        public virtual bool LoadByPeriod(string aYear, string aPeriod)
+        {
+            Dictionary<string, object> columnValues = new Dictionary<string, object>();
+            columnValues.Add(ColumnNames.YEAR, aYear);
+            columnValues.Add(ColumnNames.PERIOD, aPeriod);
+            return LoadMatches(columnValues, ColumnNames.EMPCODE, ColumnNames.REFUND_CODE);
+        }
+        #endregion
+        #region Load helpers
+        /// <summary>
+        /// Appends the rows whose columns equal all the given values. Returns the row count from
+        /// before the fill, which is the index of the first matched row.
+        /// </summary>
+        private int FillByColumns(Dictionary<string, object> columnValues, params string[] orderColumns)
+        {
+            // One loop builds the parameters and the placeholders, so names and order agree.
+            Dictionary<string, object> keyParam = new Dictionary<string, object>();
+            List<string> conditions = new List<string>();
+            foreach (KeyValuePair<string, object> column in columnValues)
+            {
+                keyParam.Add(GetParamSyntax() + column.Key, column.Value);
+                conditions.Add(column.Key + " = " + GetParamSyntax() + column.Key);
+            }
+            string orderBy = orderColumns.Length > 0 ? " ORDER BY " + string.Join(", ", orderColumns) : "";
+            IDbCommand cmd = CreateParameters(keyParam);
+            cmd.Connection = GetConnection();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = "SELECT * FROM EMP_TAXREF_MY WHERE " + string.Join(" AND ", conditions.ToArray()) + orderBy + ";";
+            cmd.Transaction = this.GetTransaction();
+            dataAdapter = this.GetAdapter();
+            dataAdapter.SelectCommand = cmd;
+            int loaded = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
+            dataAdapter.Fill(dataSet);
+            return loaded;
+        }
+        /// <summary>
+        /// Fills the matching rows and starts the cursor on them. Without a match it returns false
+        /// and leaves no current row.
+        /// </summary>
+        private bool LoadMatches(Dictionary<string, object> columnValues, params string[] orderColumns)
+        {
+            int loaded = FillByColumns(columnValues, orderColumns);
+            DataTable table = dataSet.Tables[0];
+            // ToList fixes the set now, so rows dropped during the walk cannot shift the indexes.
+            List<DataRowView> matches = table.DefaultView.Cast<DataRowView>()
+                .Where(view => table.Rows.IndexOf(view.Row) >= loaded).ToList();
+            return StartCursor(matches.GetEnumerator());
+        }
+        /// <summary>
+        /// Puts the cursor on the first of the given DataRowViews, or clears it when there is none.
+        /// </summary>
+        private bool StartCursor(IEnumerator rows)
+        {
+            enumerator = rows.MoveNext() ? rows : null;
+            currentRow = enumerator != null ? ((DataRowView)enumerator.Current).Row : null;
+            return currentRow != null;
+        }
+        #endregion
         #region Save
         /// <summary>
         /// Every changed row in the table is written, not only currentRow. Commands are built only
@@ -404,24 +464,18 @@
             enumerator = null;
             if (dataSet.Tables[0] != null)
             {
-                if (dataSet.Tables[0].DefaultView.Count > 0)
-                {
-                    // The default view shows only rows that are not deleted, so iteration skips
-                    // them.
-                    enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
-                    // The enumerator is already on the first row after Rewind. With three rows,
-                    // MoveNext then returns true twice (rows 1 and 2) and false the third time,
-                    // leaving currentRow on row 2.
-                    enumerator.MoveNext();
-                    DataRowView view = enumerator.Current as DataRowView;
-                    currentRow= view.Row;
-                }
+                // The default view shows only rows that are not deleted, so iteration skips them.
+                // The enumerator is already on the first row after Rewind. With three rows,
+                // MoveNext then returns true twice (rows 1 and 2) and false the third time,
+                // leaving currentRow on row 2.
+                StartCursor(dataSet.Tables[0].DefaultView.GetEnumerator());
             }
         }
         #endregion
         #region MoveNext
         /// <summary>
-        /// Returns false when Rewind has not run or found no rows, and leaves currentRow unchanged
+        /// Steps through the rows chosen by the last Rewind, LoadByEmployeeYear or LoadByPeriod.
+        /// Returns false when none has run or it found no rows, and leaves currentRow unchanged
         /// once the end is reached.
         /// </summary>
         public bool MoveNext()
